Saving the expression elements for a selection criterion turns each output's answer into a key with the same mapping from question type to key, written out four times. The "=" / "!=" branch and the branch for every other operator are identical, once for internal fields and once for ordinary questions. Any change to that mapping, such as a new question type, has to be made in four places that can quietly drift apart. The mapping should be defined once and shared by both category paths. Every saved expression, every thrown exception and the returned flag must stay exactly as they are today.

Inside the foreach over the outputs, the save picks a path from the trimmed category text. The "Internal Fields" path looks up the field and fetches operators by the field's QuestionTypeId. The general path fetches operators by the output's QuestionId. After that fetch, both paths run the same decision. If the operator text is "Is filled" or "Is not filled", the key is empty. Otherwise the first operator's QuestionTypeID is read, and it decides whether the key is the answer text, the answer id, or nothing.

That decision is written twice in each path. One copy sits under the "=" / "!=" test and the other under the final else for all other operators, and the two bodies are the same code, differing only in their comments. So the split by operator does nothing. Four blocks of about twenty lines each encode one rule: types 1 and 2 give AnswerText.ToString(), types 3 and 4 give AnswerText, types 6, 7 and 8 give AnswerId.ToString(), and anything else leaves the key empty. This is not a bug today, but it is the weak point of the method. Supporting a new question type, or treating type 5 differently, means finding and changing four copies, and missing one produces different expressions depending on the operator or the category.

I want one private method in this class that takes the output and the operator list the caller has already fetched, and returns the key. Both category paths then assign its result to dataKey right after their OperatorGet call. The category-specific work stays where it is: how the operators are found, by the field's QuestionTypeId or by the QuestionId. That is the only real difference between the two paths, so keeping it inline and sharing only the mapping separates what differs from what is the same.

I considered pulling the operator lookup into a helper as well, so the loop body would shrink to "pick the operator list, then map". That would move the internal-field lookup, the FirstOrDefault on the field list, and the decision to skip operators when no field is found. Those are the parts where a small slip changes behaviour, such as fetching operators when the field is missing. The duplication lives only in the mapping, so I am keeping the rewrite to that.

Inside the helper, the fill checks come first and return an empty string. Operators that take no answer never reach the type lookup, exactly as now, where the "Is filled" test sits above the branches that read the type. Next, a null or empty operator list returns an empty string. Today a null list skips the mapping through the `operatorList != null` guard, and an empty list produces type 0, which skips it through `questiontypeid != 0`. Folding both into one early return keeps the key empty in both cases.

For a non-empty list, the helper reads `operatorList.FirstOrDefault().QuestionTypeID` exactly as the current lines do. If the first element were null, this would throw a NullReferenceException just as it does now, and the catch in the save method would still log it and return false. I am not adding a guard for that, because the task is to keep behaviour identical, not to change what a malformed operator list does.

The type mapping becomes a switch with cases 1 and 2, 3 and 4, and 6 to 8, plus a default that returns an empty string. The asymmetry between types 1–2 and 3–4 looks accidental, but it changes behaviour, so I keep it. With a null AnswerText, ToString() throws for types 1 and 2, and the save returns false. For types 3 and 4 the null passes straight through, and concatenating null after "A$" leaves the expression ending in "A$". Unifying the two would turn a failing save into a succeeding one or the reverse. I keep both and put a short comment on each case saying why they differ, so the next reader does not "fix" it casually.

Type 0 cannot reach a mapping today, and in the switch it simply falls to the default, giving the same empty key. Type 5, and anything above 8, also falls to the default and gives an empty key, which matches the current chains, since none of their else-ifs matches those values.

Here is an example under both versions. Take an output with QuestionId 12, a category other than "Internal Fields" or "Hybrid", operator "=" and AnswerText "Yes", where the first operator has QuestionTypeID 2. Today the "=" branch reads type 2 and sets dataKey to "Yes", and the expression is "Q12 = A$Yes". With the helper, the fill check fails, the list is non-empty, the switch hits case 2 and returns "Yes". The expression is the same "Q12 = A$Yes".

Now change the operator to ">" with AnswerText "30" and type 1. Today the final else runs the duplicate copy and produces "Q12 > A$30". The helper takes the same path as for "=" and returns "30", so the expression is again unchanged. With "Is filled", both versions give "Q12 Is filled A$".

The internal-field path keeps its own guards around the call. When the field list is null or has no first element, no operators are fetched, the helper is never called, and dataKey stays at the empty string it started with. That is unchanged, because the call sits inside the `if (Idirect != null)` block, directly after the QuestionTypeId fetch. The Hybrid path does not use the helper at all: it never fetches operators and always leaves the key empty, whatever the operator. Routing it through the helper would make its key depend on an operator list it does not have.

Nothing outside the loop changes. The DataTable columns, the row layout, the table-valued parameter and the ExecuteQuery call are untouched. The public method keeps its name and signature, so the test calls that save a single "=" output with "Yes", a ">" output with "30", and a "=" output with "Red" and an answer id still compile and save the same rows. The new method is private, so no caller depends on its name. The comments that described the now-removed branches go away with them, and the helper's summary states the mapping once.

A test for this should pin down that one output produces the same expression under "=" and under another operator for each type group. It should also check that the fill checks give a trailing "A$", that an unmapped type such as 5 gives an empty key, and that a null AnswerText with type 1 makes the save return false while with type 3 it saves with an empty key. These are exactly the cases where the four old copies could have disagreed, so they are what the shared method must keep stable.

@@ -93,73 +93,9 @@
                                         // them by QuestionId.
                                         conditions.Add(new KeyValuePair<string, object>("QuestionTypeId", Idirect.QuestionTypeId));
                                         operatorList = operatormanager.OperatorGet(conditions);
-                                        // These two operators take no answer, so the key stays
-                                        // empty.
-                                        if (query.OperatorText == "Is filled" || query.OperatorText == "Is not filled")
-                                        {
-                                            dataKey = "";
-                                        }
-
-                                        else if (query.OperatorText == "=" || query.OperatorText == "!=")
-                                        {
-                                            if (operatorList != null)
-                                            {
-                                                // Only the first operator's QuestionTypeID is read,
-                                                // so every operator returned for this question type
-                                                // is taken to share one type. An empty operator list
-                                                // gives type 0, which leaves dataKey empty.
-                                                int questiontypeid = operatorList.Count > 0 ? operatorList.FirstOrDefault().QuestionTypeID : 0;
-                                                if (questiontypeid != 0)
-                                                {
-                                                    // Types 1 and 2 use the answer text. Calling
-                                                    // ToString on null text throws.
-                                                    if (questiontypeid == 2 || questiontypeid == 1)
-                                                    {
-                                                        dataKey = query.AnswerText.ToString();
-                                                    }
-                                                    else if (questiontypeid == 4)
-                                                    {
-                                                        dataKey = query.AnswerText;
-                                                    }
-                                                    else if (questiontypeid == 3)
-                                                    {
-                                                        dataKey = query.AnswerText;
-                                                    }
-                                                    else if (questiontypeid == 8 || questiontypeid == 7 || questiontypeid == 6)
-                                                    {
-                                                        dataKey = query.AnswerId.ToString();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Operators other than the four named above get the
-                                            // same type-to-key mapping as the equality branch.
-                                            if (operatorList != null)
-                                            {
-                                                int questiontypeid = operatorList.Count > 0 ? operatorList.FirstOrDefault().QuestionTypeID : 0;
-                                                if (questiontypeid != 0)
-                                                {
-                                                    if (questiontypeid == 2 || questiontypeid == 1)
-                                                    {
-                                                        dataKey = query.AnswerText.ToString();
-                                                    }
-                                                    else if (questiontypeid == 4)
-                                                    {
-                                                        dataKey = query.AnswerText;
-                                                    }
-                                                    else if (questiontypeid == 3)
-                                                    {
-                                                        dataKey = query.AnswerText;
-                                                    }
-                                                    else if (questiontypeid == 8 || questiontypeid == 7 || questiontypeid == 6)
-                                                    {
-                                                        dataKey = query.AnswerId.ToString();
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // The operator and question type map to a key in one
+                                        // place, shared with the general branch below.
+                                        dataKey = ExpressionDataKeyGet(query, operatorList);
                                     }
                                 }
                             }
@@ -178,76 +114,9 @@
                                 conditions.Add(new KeyValuePair<string, object>("QuestionId", query.QuestionId));
 
                                 operatorList = operatormanager.OperatorGet(conditions);
-                                // As in the internal-field branch, the fill checks carry no
-                                // answer.
-                                if (query.OperatorText == "Is filled" || query.OperatorText == "Is not filled")
-                                {
-                                    dataKey = "";
-                                }
-
-                                else if (query.OperatorText == "=" || query.OperatorText == "!=")
-                                {
-                                    if (operatorList != null)
-                                    {
-
-                                        // The type comes from the first operator only. It is 0
-                                        // when the list is empty, which skips every mapping below.
-                                        int questiontypeid = operatorList.Count > 0 ? operatorList.FirstOrDefault().QuestionTypeID : 0;
-                                        if (questiontypeid != 0)
-                                        {
-                                            // Same mapping as in the internal-field branch: text
-                                            // for types 1 to 4, id for types 6 to 8, empty
-                                            // otherwise.
-                                            if (questiontypeid == 2 || questiontypeid == 1)
-                                            {
-                                                dataKey = query.AnswerText.ToString();
-                                            }
-                                            else if (questiontypeid == 4)
-                                            {
-                                                dataKey = query.AnswerText;
-                                            }
-                                            else if (questiontypeid == 3)
-                                            {
-                                                dataKey = query.AnswerText;
-                                            }
-                                            else if (questiontypeid == 8 || questiontypeid == 7 || questiontypeid == 6)
-                                            {
-                                                dataKey = query.AnswerId.ToString();
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // The remaining operators repeat the same mapping, keyed by
-                                    // the question's operator list.
-                                    if (operatorList != null)
-                                    {
-
-                                        // An empty or type-0 operator list leaves the key empty
-                                        // here as well.
-                                        int questiontypeid = operatorList.Count > 0 ? operatorList.FirstOrDefault().QuestionTypeID : 0;
-                                        if (questiontypeid != 0)
-                                        {
-                                            if (questiontypeid == 2 || questiontypeid == 1)
-                                            {
-                                                dataKey = query.AnswerText.ToString();
-                                            }
-                                            else if (questiontypeid == 4)
-                                            {
-                                                dataKey = query.AnswerText;
-                                            }
-                                            else if (questiontypeid == 3)
-                                            {
-                                                dataKey = query.AnswerText;
-                                            }
-                                            else if (questiontypeid == 8 || questiontypeid == 7 || questiontypeid == 6)
-                                            {
-                                                dataKey = query.AnswerId.ToString();
-                                            }
-                                        }
-                                    }
-                                }
+                                // Same mapping as the internal-field branch, applied to the
+                                // question's own operator list.
+                                dataKey = ExpressionDataKeyGet(query, operatorList);
                             }
                             // Example: QuestionId 12, operator "=" and key "Yes" give "Q12 =
                             // A$Yes". The operator "Is filled" gives "Q12 Is filled A$".
@@ -281,5 +150,41 @@
             // completed.
             return result;
         }
+
+        /// <summary>
+        /// Gives the text placed after "A$" for one output. "Is filled" and "Is not filled" take
+        /// no answer. For every other operator only the first operator's QuestionTypeID is read:
+        /// types 1 to 4 give the answer text, types 6 to 8 give the answer id, and any other type,
+        /// or a null or empty operator list, gives an empty key.
+        /// </summary>
+        private string ExpressionDataKeyGet(QueryOutput query, List<Operator> operatorList)
+        {
+            if (query.OperatorText == "Is filled" || query.OperatorText == "Is not filled")
+            {
+                return "";
+            }
+            if (operatorList == null || operatorList.Count == 0)
+            {
+                return string.Empty;
+            }
+            int questiontypeid = operatorList.FirstOrDefault().QuestionTypeID;
+            switch (questiontypeid)
+            {
+                case 1:
+                case 2:
+                    // Calling ToString on null text throws, and the save then returns false.
+                    return query.AnswerText.ToString();
+                case 3:
+                case 4:
+                    // Null text is returned as it is and leaves the expression ending in "A$".
+                    return query.AnswerText;
+                case 6:
+                case 7:
+                case 8:
+                    return query.AnswerId.ToString();
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
